A pass ID always carries the day on which it is generated, even when the test finished earlier. Callers should be able to say which date CalculatePassID encodes, for a Guid or a category and subtest, so late IDs show the right day. Existing calls keep using today's local date.

The category and subtest form of CalculatePassID reads DateTime.Now itself, right before it fills the year slots, and the Guid form simply forwards to it. Neither takes a date, so the ID describes the moment of the call and not the moment of the test. The two differ whenever a test runs past midnight or its result is processed later, and a caller who knows the true completion time has no means of supplying it.

I want the date to be an input of both forms, as a trailing DateTime on a further overload of each. The present signatures stay and pass DateTime.Now, so existing calls compile unchanged and still get the current local date. An optional parameter would look shorter, but it changes the signature that already built callers bind to, and the current time cannot be a compile-time default anyway. Covering only the category form would not be enough: a caller holding a Guid has no public route here to the matching pair.

Take a test that finishes on 31 March 2024 at 23:58 with its ID requested at 00:02 on 1 April. Today the ID is built from 1 April whatever the caller knows. With the completion time passed in, it is built from 31 March, while the call without a date still uses 1 April. An unknown Guid gives an empty string with or without a date, because the lookup still comes first in the dated form.

The supplied value is used as it stands, with no time zone conversion, so a caller holding UTC should convert first if a local day is wanted; a short summary says so. Years outside 2000 through 2063 keep the existing rule of storing 0 and 0. The header comment speaks only of the current date and has to change too. A fixed date also makes the output repeatable, so a test can pin that two calls with the same date agree, that the Guid form matches its category and subtest pair, and that 31 March and 1 April give different IDs.

@@ -1,7 +1,7 @@
 /*
- * Builds a 17-character pass ID from the current local date, a diagnostics test category and
- * subtest, an app version and an app type. The Guid overload looks up the category and subtest in
- * the static TestTypes list. The other overload checks that the pair exists, fills an int array of
+ * Builds a 17-character pass ID from the given or current local date, a diagnostics test category and
+ * subtest, an app version and an app type. The dated Guid overload looks up the category and subtest
+ * in the static TestTypes list. The other dated one checks that the pair exists, fills an int array of
  * single digits and hands it to ConvertToPassIDString. That method encodes each digit by its
  * position using the rotated rows of PassIDEncodeMappingTable and writes it over a template string
  * from sdLog.B(), with dashes at positions 5 and 11. An unknown test yields an empty string.
@@ -17,16 +17,30 @@
 	{
 	  public static string CalculatePassID(Guid windowsTestID, AppType appType, string appVersion)
 	  {
+		return CalculatePassID(windowsTestID, appType, appVersion, DateTime.Now);
+	  }
+
+	  public static string CalculatePassID(Guid windowsTestID, AppType appType, string appVersion, DateTime date)
+	  {
 		// Where several entries share an Id, the first in list order is used.
 		var testType = TestTypes.FirstOrDefault(type => type.Id == windowsTestID);
 		if (testType == null)
 		  return string.Empty;
 		// The found entry's own pair is passed on, so the existence check in the other overload
 		// succeeds for it.
-		return CalculatePassID(testType.DiagID, testType.TestId, appType, appVersion);
+		return CalculatePassID(testType.DiagID, testType.TestId, appType, appVersion, date);
 	  }
 
 		public static string CalculatePassID(SystemDiagnosticsTests testID, int testType, AppType appType, string appVersion)
+		{
+			// Local time is used, so the same inputs give different IDs on different days.
+			return CalculatePassID(testID, testType, appType, appVersion, DateTime.Now);
+		}
+
+		/// <summary>
+		/// The year, month and day of date are used as given, without any time zone conversion.
+		/// </summary>
+		public static string CalculatePassID(SystemDiagnosticsTests testID, int testType, AppType appType, string appVersion, DateTime date)
 		{
 			// Only pairs listed in TestTypes produce an ID.
 			if (!TestType.TestTypeExists(testID, testType)) return string.Empty;
@@ -35,9 +49,6 @@
 			// Seventeen slots: 0-1 year, 2-3 month, 4-6 day with 5 as a separator, 7-8 category,
 			// 9-10 subtest, 11 separator, 12-15 version parts and 16 app type.
 			int[] TestID = new int[maxTestIDLen + 1];
-
-			// Local time is used, so the same inputs give different IDs on different days.
-			DateTime date = DateTime.Now;
 
 			// Years 2000 through 2063 store their last two digits as tens and units; other years
 			// store 0 and 0.
